The shader replacement debug button works only once: after the first click it marks its label DONE and switches itself off, so the scene stays on the replacement shader. Comparing the two looks means reloading, which loses the camera position and scene state being compared. Please add an opt-in setting that keeps the button usable, so that the next click restores the shaders it replaced along with the label text, and a further click swaps again. While swapped in this mode, the label should say that clicking reverts. With the setting off, everything must behave as it does today.

The button is a one-way switch. OnClick runs DoIt, appends " - DONE!" to the label and sets enabled to false, and the isActiveAndEnabled check at the top turns every later click into a no-op. That is fine when someone only wants the replacement look. A shader swap is mostly useful for comparison, though, and comparison needs a way back.

The cause goes deeper than the disabling. The swap writes _Shader straight into r.materials[i].shader and keeps no trace of what was there before. Even if the component stayed enabled, a second click would only assign the same shader again. So two things are needed: a record of each replaced shader, and a state that tells OnClick whether the next click swaps or restores.

I make this opt-in through a public bool that defaults to false. The existing tests add this component from code, set the roots, the material to take the shader from and both ignore lists, and never touch such a flag, so they keep the one-shot behaviour. Scenes that already carry the component should also load with the flag off, since their saved data has no value for it. Making the toggle the default would change what a second click does for everyone, which is more than the need calls for.

For the record I use a dictionary from Material to its original Shader. Renderer.materials hands back the renderer's own material instances, and later reads return those same instances, so the material is a stable key between clicks. Another route would be to store the renderer and a slot index, but that goes wrong if something reassigns the materials array in the meantime. Walking the roots again on revert would not help either, because the walk cannot say which shader each material used to have.

One detail decides whether the record is right. _RootObjects is an array, and nothing prevents one root from sitting beneath another, so DoIt can reach the same renderer twice in one click. Take a material on shader Lit with Unlit as _Shader. The first visit sees Lit and the second sees Unlit. If the second visit overwrote the entry, the revert would faithfully restore Unlit, which is no revert at all. I therefore store a material only when it has no entry yet, and Lit survives.

Take a button labelled "Unlit" and that same material. Today the first click gives Unlit and the label "Unlit - DONE!", and the second click returns early with both unchanged. With the flag on, the first click gives Unlit and "Unlit - DONE! (click to revert)", the second gives Lit and "Unlit", and the third swaps once more. With the flag off, the first click still yields "Unlit - DONE!" and disables the component, exactly as before. The longer label appears only in the new mode, where a plain DONE would wrongly suggest that the button is spent.

For the label I use the _Text field that already sits beside _Label, and I fill it at the moment of the swap. That way the revert brings back whatever the label said just before the click, even if some other code has changed it since the scene started. It also keeps the suffix from piling up over repeated toggles, because each swap builds on the restored text.

The choice between swapping and restoring hangs on a separate private bool, not on the public flag. If someone unticks the flag in the inspector while the shaders are swapped, the next click still restores them, and the one after that behaves as a plain one-shot. Shaders are recorded only while the flag is on, so a one-shot button holds no references to materials it will never restore.

Time passes between the clicks, so a recorded material may have been destroyed. The revert skips those using Unity's null comparison and carries on with the rest. Materials that the ignore rules leave alone never reach the assignment, so they never enter the record and the revert does not touch them. Objects spawned while swapped are likewise left as they are until the next swap. The record is cleared after each revert, so the next swap takes a fresh reading. If other code assigns a different shader in between, the revert overwrites it, which matches how bluntly the swap itself treats materials.

The class comment and the comment on the enabled check both describe the one-shot flow, so they need to mention the new mode. Tests should pin the default path first: a second click changes nothing and the component is disabled. With the flag on, they should cover swap, revert and swap again, checking shader and label each time, plus nested roots, a material with an ignored shader, and a material destroyed before the revert.

@@ -4,6 +4,9 @@
  * used instead. Renderers under any transform in _IgnoreList, and materials already using a shader
  * in _IgnoreIfCurrentShaderIs, are left alone. Afterwards it marks its label DONE and disables
  * itself.
+ *
+ * With _ClickAgainToRevert set it stays enabled instead: the next click puts back the shaders it
+ * replaced and the label text, and the click after that swaps again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,16 @@
     [Header("Ignores")]
     public List<Transform> _IgnoreList = new List<Transform>();
 
+    [Header("Revert")]
+    [Tooltip("Keep the button usable: the next click restores the replaced shaders.")]
+    public bool _ClickAgainToRevert = false;
+
+    // True while the replacement shaders are in place and the next click should restore.
+    private bool _IsSwapped = false;
+
+    // The shader each swapped material had before the swap. Only filled with _ClickAgainToRevert.
+    private readonly Dictionary<Material, Shader> _OriginalShaders = new Dictionary<Material, Shader>();
+
     private TextMeshProUGUI _Label;
     private string _Text;
 
@@ -41,14 +54,32 @@
 
     void OnClick()
     {
-        // OnClick disables the component after one run, so later clicks stop here and the swap
-        // happens once.
+        // Without _ClickAgainToRevert, OnClick disables the component after one run, so later
+        // clicks stop here and the swap happens once.
         if (!isActiveAndEnabled)
         {
             return;
         }
 
+        if (_IsSwapped)
+        {
+            RevertShaders();
+            _Label.text = _Text;
+            _IsSwapped = false;
+            return;
+        }
+
+        // Read at the swap, so a revert brings back what the label said just before it.
+        _Text = _Label.text;
         DoIt();
+
+        if (_ClickAgainToRevert)
+        {
+            _Label.text = _Text + " - DONE! (click to revert)";
+            _IsSwapped = true;
+            return;
+        }
+
         _Label.text = _Label.text + " - DONE!";
         enabled = false;
     }
@@ -75,11 +106,40 @@
                         continue;
                     }
 
+                    if (_ClickAgainToRevert)
+                    {
+                        RememberShader(r.materials[i]);
+                    }
+
                     r.materials[i].shader = _Shader;
                 }
             }
         }
 
+    }
+
+    void RememberShader(Material inMaterial)
+    {
+        // Nested root objects reach the same material twice. The second time it already has the
+        // replacement shader, so only the first one seen is kept.
+        if (!_OriginalShaders.ContainsKey(inMaterial))
+        {
+            _OriginalShaders.Add(inMaterial, inMaterial.shader);
+        }
+    }
+
+    void RevertShaders()
+    {
+        foreach (KeyValuePair<Material, Shader> pair in _OriginalShaders)
+        {
+            // The material may have been destroyed since the swap.
+            if (pair.Key != null)
+            {
+                pair.Key.shader = pair.Value;
+            }
+        }
+
+        _OriginalShaders.Clear();
     }
 
     bool ShouldIgnore(Transform inT)
